Tapping a locked axe in the collection grid does nothing at all. The cell stays a black silhouette with "???" and gives no sign that it registered the tap or what the player still needs to do. Players will likely think the grid is broken, or that the axe can never be unlocked.

A tap on a locked cell should briefly tell the player how many more axe levels stand between them and that axe, in Korean or English to match the existing titles. After a short moment the title should go back to "???". Unlocked cells and the current-axe cell behave exactly as today.

Today a release counts as a tap when it lands within 10 pixels of the press and the topmost raycast hit is this cell. Only then does the cell compare `(int)playerData.axeLevel >= axeId`. If that comparison holds, the cell calls `SelectThis()` and every tagged cell refreshes its outline. If it fails, meaning the axe is locked, the `if` simply has no else. The tap is swallowed with no sound and no change to the text. `UpdateItem` has already painted such a cell black, set its title to "???" and dimmed its background. From the player's side, nothing separates a locked cell from a dead one.

The missing piece is feedback on that failed branch. The cell already knows both numbers that matter: its own `axeId` and the player's `axeLevel`. Since a cell is locked exactly when `axeId` exceeds `axeLevel`, the difference `axeId - (int)playerData.axeLevel` is the number of further axe levels required. That count is the most useful thing to show, and it needs no data beyond what the cell already reads.

I put the hint in the existing `axeTitle` text rather than adding a popup or a new UI element. The title is the only text the cell owns, and on a locked cell it currently shows "???" anyway. Borrowing that slot for a moment does not disturb the layout and needs nothing new in the prefab. The language choice follows the pattern `UpdateItem` already uses: a Korean string when `Application.systemLanguage` is Korean, English otherwise. The Korean text reads "N단계 더 필요" and the English reads "Locked (N more)". Both are short enough for the title area.

Reverting is the part that needs care. I give the cell a `lockedHintTimer` that a tap sets to `lockedHintDuration`. The duration is a public float defaulting to 1.5 seconds, so it can be tuned in the inspector like the other public fields here. At the top of `Update`, before the swipe code, a positive timer counts down. When it reaches zero, the title goes back to "???" and the timer is clamped to 0. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If some menu probably sets `timeScale` to 0 while the collection is open, a scaled timer would freeze and the hint would stay forever. An unscaled timer always expires.

A coroutine would also work, but it brings its own problems. A second tap would need to stop the first coroutine, and a cell being refilled would need to cancel it. With a plain float, a repeated tap just resets the timer to the full duration. Cancelling is setting it to zero.

Cancelling matters in `UpdateItem`. `CollectionSystem` fills cells by calling `UpdateItem(i)`, and a cell could be refilled while a hint is still counting down, for example after the player gains a level. Without a reset, the countdown would later overwrite a freshly written axe name with "???". So `UpdateItem` sets `lockedHintTimer` to 0 immediately after assigning `axeId`. The text that `UpdateItem` writes is then final.

Edge cases. The -1 current-axe cell can never reach the new branch while `axeLevel` is non-negative, because -1 is below it, and the existing comment already says so. `ShowLockedHint` itself returns early when the computed difference is zero or negative. If it is ever called on an unlocked cell, it leaves the title alone and does not start the timer. The tap condition stays as it is: the 10-pixel threshold and the topmost-hit test. So a swipe across the grid or a release over an overlapping element still does nothing, for locked and unlocked cells alike. The locked branch plays no sound and does not touch `skinId` or any outline. Selection state cannot change through it.

Two examples. With `axeLevel` at 2, a tap on the cell with `axeId` 5 currently does nothing, and the title stays "???". With the change, an English-language device shows "Locked (3 more)" and a Korean one shows "3단계 더 필요". About 1.5 seconds later the title returns to "???". With `axeLevel` at 2, a tap on `axeId` 1 behaves as before: `skinId` becomes 1, the clip plays from 0.1 seconds, and the outlines refresh. The timer is never touched, so that title is never replaced.

I also update the comment above the lock check. It currently says only that locked axes cannot be chosen, so I add that a tap on one now shows the hint. The field and the new method each get a short summary comment in the style of the `axeId` doc comment. All public names stay the same. `UpdateItem(int)` keeps its signature, and `Add<CollectionItems>()` still yields a working component, because the new field has a default.

A test should pin down four things. First, a tap on a locked cell sets the title to the localized count `axeId - axeLevel` and the timer to `lockedHintDuration`. Second, after that duration of unscaled time the title is "???" again. Third, a call to `UpdateItem` while the hint is active stops "???" from being written afterwards. Fourth, `skinId` is unchanged after tapping a locked cell.

@@ -21,6 +21,13 @@
     public Image axeImage;
     public Text axeTitle;
 
+    /// <summary>
+    /// Seconds a tapped locked cell shows how many more axe levels it needs before its title
+    /// returns to "???".
+    /// </summary>
+    public float lockedHintDuration = 1.5f;
+    float lockedHintTimer;
+
     GraphicRaycaster gr;
     PointerEventData ped;
 
@@ -38,6 +45,18 @@
 
     private void Update()
     {
+        // A locked hint reverts to the hidden name once its time runs out; unscaled time keeps it
+        // expiring even while the game is paused.
+        if (lockedHintTimer > 0f)
+        {
+            lockedHintTimer -= Time.unscaledDeltaTime;
+            if (lockedHintTimer <= 0f)
+            {
+                lockedHintTimer = 0f;
+                axeTitle.text = "???";
+            }
+        }
+
         #region SwipeCode
         if (Input.GetMouseButtonDown(0))
         {
@@ -62,8 +81,9 @@
                 // not select this cell.
                 if (results.Count > 0 && results[0].gameObject == gameObject)
                 {
-                    // Locked axes, whose id is above the current axeLevel, cannot be chosen; the
-                    // -1 cell passes whenever axeLevel is non-negative.
+                    // Locked axes, whose id is above the current axeLevel, cannot be chosen; a tap
+                    // on one shows how far away it is instead. The -1 cell passes whenever
+                    // axeLevel is non-negative.
                     if ((int)playerData.axeLevel >= axeId)
                     {
                         SelectThis();
@@ -75,6 +95,10 @@
                             item.GetComponent<CollectionItems>().IsSelected();
                         }
                     }
+                    else
+                    {
+                        ShowLockedHint();
+                    }
                 }
             }
         }
@@ -85,6 +109,9 @@
     public void UpdateItem(int _axeId)
     {
         axeId = _axeId;
+
+        // A refill cancels any running locked hint so it cannot overwrite the new title later.
+        lockedHintTimer = 0f;
         IsSelected();
 
         // The current-axe cell shows the sprite and name for axeLevel rather than for its own id.
@@ -154,4 +181,27 @@
         GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Temporarily replaces the "???" title of a locked cell with how many more axe levels it needs.
+    /// </summary>
+    public void ShowLockedHint()
+    {
+        int levelsNeeded = axeId - (int)playerData.axeLevel;
+        if (levelsNeeded <= 0)
+        {
+            return;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            axeTitle.text = levelsNeeded + "단계 더 필요";
+        }
+        else
+        {
+            axeTitle.text = "Locked (" + levelsNeeded + " more)";
+        }
+
+        lockedHintTimer = lockedHintDuration;
+    }
+
 }
